The control reaches its grid through a template part named PART_DataGrid. If a custom template uses that name for an element that is not a DataGrid, the DataGrid property quietly returns null, and the mistake only shows up later as a null reference far from its cause. A misconfigured template should fail when it is applied, with a message naming the control, the part and the wrong type.

The DataGrid property calls GetTemplateChild with the literal "PART_DataGrid" and casts the result with "as". Its comment already lists three reasons it can return null: the template is not applied yet, the template has no such part, or the part is not a DataGrid. The first two are legitimate states. The third is always a mistake in the template, yet it looks exactly like the other two. OnApplyTemplate is the natural place to tell them apart, but today it only forwards to the base implementation.

I want OnApplyTemplate to look up the part once the base has run. If the part exists and is not a DataGrid, it should throw an InvalidOperationException. A template with no part at all stays allowed and still leaves the DataGrid property null, so templates that work today keep working. One example: a template with a ListView named PART_DataGrid. Today DataGrid returns null and nothing else happens. With the check, applying the template throws "The template of ListDataGridView contains a part named 'PART_DataGrid' of type System.Windows.Controls.ListView, but that part must be a System.Windows.Controls.DataGrid." A second example: a template with a real DataGrid under that name passes the check, and the getter returns it as before.

I considered two other approaches. Throwing from the DataGrid getter would defer the failure to whenever someone first reads the property, and throwing from a property getter is bad practice in any case. Requiring the part to always be present would break any template that leaves the grid out on purpose, and the getter's null contract allows that case. Checking only the type in OnApplyTemplate catches the real misconfiguration at the moment it happens and leaves the documented null cases alone.

The part name now appears in two places, so I am moving it into one private constant that both the getter and the check use. Otherwise the two could drift apart. The message uses GetType().Name, so a derived control reports its own type name. I fully qualify System.InvalidOperationException to match how the file already writes System.Collections.ObjectModel, so no new using is needed. The getter's comment has to change: a wrong-typed part is now reported by OnApplyTemplate, although the getter itself still yields null for it. The summary on OnApplyTemplate also becomes false and has to describe the check.

Tests should pin down three cases. A template without PART_DataGrid applies cleanly and DataGrid is null. A template with a DataGrid part applies cleanly and DataGrid returns that instance. A template where PART_DataGrid is another control type makes ApplyTemplate throw InvalidOperationException, and the message names both types. One behaviour change is visible to callers: templates with a wrongly typed part now fail when the template is applied instead of silently degrading.

@@ -64,8 +64,9 @@
         public DataGrid DataGrid
         {
             // GetTemplateChild returns null before the template is applied or when no part has
-            // that name. The "as" cast also yields null if the part is not a DataGrid.
-            get { return GetTemplateChild("PART_DataGrid") as DataGrid; }
+            // that name. A part of another type is reported by OnApplyTemplate with an exception;
+            // the "as" cast here still yields null for it.
+            get { return GetTemplateChild(DataGridPartName) as DataGrid; }
         }
 
         public string Title
@@ -165,12 +166,26 @@
         }
 
         /// <summary>
-        /// Only forwards to the base implementation.
+        /// Checks that a part named PART_DataGrid, if the template has one, is a DataGrid.
+        /// A template without the part is still allowed and leaves the DataGrid property null.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-        }
+
+            DependencyObject part = GetTemplateChild(DataGridPartName);
+            if (part != null && !(part is DataGrid))
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The template of {0} contains a part named '{1}' of type {2}, but that part must be a {3}.",
+                    GetType().Name, DataGridPartName, part.GetType().FullName, typeof(DataGrid).FullName));
+            }
+        }
+
+        /// <summary>
+        /// Name of the template part that the DataGrid property looks up.
+        /// </summary>
+        private const string DataGridPartName = "PART_DataGrid";
 
         public static readonly DependencyProperty TitleProperty;
         public static readonly DependencyProperty AddButtonNameProperty;
